When an incoming video call goes unanswered until the tries run out, the called side keeps showing the ringing page with its timer stopped. Nothing says the call was missed, the accept button still answers a call that is over, and hanging up still sends a rejection.

The page should then fall silent, say that a call from this contact was missed, and let the user either call back from the same page or close it. Closing, including by back press, must send nothing, and a late rejection must not remove the missed call. Ringing and outgoing calls should work as they do today.

The called side has no real ending for an unanswered call. StateCountDown takes one try per pass, and when none are left it requests StateStopTimer. That state stops the list and moves on, and nothing else happens. The page stays open, as the comment above the countdown says, but it still looks like a ringing page: neither the text nor the buttons are told that the call is over.

The buttons are worse than the stale text. The accept command, once its short scale animation is done, builds an "accept" for the contact whenever the page is not in the calling role. The hang-up command builds a "deny" with the call id in the same unconditional way. Neither asks whether the call still exists. Accepting therefore answers someone who has probably stopped calling, and hanging up rejects a call that has already ended by itself.

The values make it concrete. The tries start at 10, so ten passes go through, and the eleventh sees 0. Today the comparison fails, the field drops to -1, StateStopTimer runs and the page freezes. A tap on accept a minute later still sends "accept" with the old id. With the new lines the same eleventh pass requests StateMissed, the text becomes the missed-call line with the contact's first name, and the same tap starts an outgoing call instead.

Simply popping the page on the called side would be the smallest cure, but it hides the one thing the user needs to know. Someone who walks up to the device a little later would find no trace of the call on that screen. The page already knows who called and already has a call button, so keeping it open and giving both buttons a sensible meaning is the better use of it. The image on that button is ContactCall, which suits calling back as well as accepting.

For the call back I consider pushing a fresh page in the calling role, which is what the chat and contacts pages do when they start a call. I decide against it. The hub subscriptions are registered under the fixed key "MobileVideoCallPage", so an old page leaving and a new one arriving would share that key, and whether the new page keeps its subscriptions would probably depend on the order of the appearing and disappearing events. Turning the existing page into the caller avoids that question, because its subscriptions simply stay in place.

Changing role on a live page means the layout can no longer be fixed at construction. At present there are two separate grids: two columns with rows 3:1:1 and both buttons for the called side, one column with rows 4:1:1 and only hang-up for the caller. I build one two-column grid and let ArrangeForRole set what differs. In the calling role the first row weighs 4, hang-up spans both columns and accept is hidden. Otherwise the row weighs 3, hang-up keeps one column and accept shows beside it.

That keeps the look of both roles. The column spacing is 0 and the two columns are equal stars, so a centred button spanning both sits where it sat in the single column. The picture and text span both columns in either role. Create still takes the role as its parameter and passes it on, so the method keeps its signature.

CallBack has to reset more than the role. It makes a new call id, because the old one belongs to the finished call and the auto responder compares incoming ids with the static one. I use the same "N" format that the chat and contacts pages pass in. It also puts the tries back to the starting number. Without that the field would still be -1, and the outgoing attempt would probably give up on its first pass. The starting number gets a name so that the initial value and the reset cannot drift apart.

The state list needs some care as well. StateStopTimer really stops it, and restarting from a tap would mean racing a stop that may still be pending. So StateMissed asks for StateEnd directly and leaves the list running idle. StateEnd does nothing, so this costs one empty tick at a time. CallBack then only has to request StateInit, the state the list begins in, and the normal outgoing flow takes over from there. Close still asks for StateStopTimer, so leaving the page stops the list as before.

StateMissed stops the sound before anything else, since the ring may still be playing when the last try is used up. The visible part runs through BeginInvokeOnMainThread, the way the page already handles its returns and launches. I request StateEnd before queuing that work, so a later request for StateInit from a tap cannot be overtaken by it.

There is a narrow race with a tap that lands as the tries run out. Someone may press accept while the call is still ringing, and the state may fire during the animation. The main-thread part therefore does nothing while _IsReplyingFlag or _IsReturning is set: the tap has already decided how the page ends. Both the flag and the taps are handled on the main thread, so a command never sees the meaning of its button change halfway through.

Closing a missed call returns without sending anything. This matters beyond tidiness, because the "deny" subscription reacts without comparing call ids, so a rejection sent late could end a different call that the contact has started since. For the same reason the handler here ignores a "deny" while the page shows a missed call; otherwise a late hang-up from the caller would replace that information with the no-user-found message and pop the page. After a call back the flag is cleared, so a rejection of the new call is honoured again.

The text needs no new resource. VideochatMissedCall is used elsewhere for the chat message a caller leaves behind, probably worded from the receiver's side with the caller's name in it, and that is exactly the situation here with _User as the caller. I should check the wording in each language once on the screen. One limit stays: the responder looks at _IsOpened, so an open missed-call page probably still counts as an occupied line, just as the frozen page does now.

A test should run the called role out of tries and check that the text changes, that the sound stops and that hang-up then sends no command. It should also tap the call button afterwards and check for a new id, ten fresh tries, a hidden accept button and no "accept" sent. A "deny" delivered during the missed state must leave the page open, and one delivered after the call back must close it. Accepting and hanging up before the tries run out should send what they send today, and a page built in the calling role should show only hang-up.

@@ -3,7 +3,9 @@
  * (pIsCallingFlag true) or as the one being called. A timer-driven state list animates the screen
  * and replays the ring. As caller it resends "connect" commands; as callee it counts down tries.
  * Notification hub commands coordinate the outcome: "accept" launches the video chat page, while
- * "deny", "cancel" or running out of tries pops this page. "cancel" also tells this user's other
+ * "deny", "cancel" or, as caller, running out of tries pops this page. As callee, running out of
+ * tries turns the page into a missed call, which can be closed or called back from the same page.
+ * "cancel" also tells this user's other
  * devices, named by a "device" value, that the call was answered or rejected here. OnAppearing
  * subscribes to those commands and starts the states through Open, and OnDisappearing stops them
  * through Close and unsubscribes.
@@ -24,6 +26,7 @@
 		private RxFancyLabel    	_InfoText			= null;
 		private RxImageButton 		_AcceptButton		= null;
 		private RxImageButton 		_HangupButton		= null;
+		private Grid 				_Grid				= null;
 
 		/// <summary>
 		/// The wait states request their next step once their active time is over _TimeOutSecs.
@@ -31,7 +34,14 @@
 		/// 10 it allows 10 passes, and the 11th call sees 0 and ends the attempt.
 		/// </summary>
 		private int					_TimeOutSecs		= 4;
-		private int					_TimeOutTries		= 10;
+		private int					_TimeOutTries		= _MAX_TRIES;
+		private const int			_MAX_TRIES			= 10;
+
+		/// <summary>
+		/// Set once an incoming call has run out of tries. The accept button then calls the contact
+		/// back, and the hang-up button only closes the page. Changed on the main thread only.
+		/// </summary>
+		private bool				_IsMissedFlag		= false;
     
 		/// <summary>
 		/// Set while an accept or hang-up tap is being handled, so a second tap during the scale
@@ -166,6 +176,14 @@
 						await this.ScaleTo(0.95, 50, Easing.CubicOut);
 						await this.ScaleTo(1.0, 50, Easing.CubicIn);
 
+						// A missed call has nothing left to accept, so the tap calls back instead.
+						if(_IsMissedFlag)
+						{
+							CallBack();
+							_IsReplyingFlag  = false;
+							return;
+						}
+
 						if(!_IsCallingFlag)
 						{
 							RxNotificationCMD lCMD		= new RxNotificationCMD("accept", RxNotificationHub.GetUniqueUserID(), _User.UniqueId);
@@ -206,6 +224,14 @@
 						await this.ScaleTo(0.95, 50, Easing.CubicOut);
 						await this.ScaleTo(1.0, 50, Easing.CubicIn);
 
+						// A missed call is already over, so closing it sends nothing.
+						if(_IsMissedFlag)
+						{
+							Return();
+							_IsReplyingFlag = false;
+							return;
+						}
+
 						// Send notification
 						RxNotificationCMD lCMD1		= new RxNotificationCMD("deny", RxNotificationHub.GetUniqueUserID(), _User.UniqueId);
 						lCMD1.Set("guid", _GUIDStr);
@@ -228,57 +254,43 @@
             double lIconWidth    	= ModelSettings.ScaleX(40);
             double lIconHeight    	= ModelSettings.ScaleY(40);
 
-            // The callee gets a two-column grid: the picture and text span both columns, and the
-            // bottom row holds hang-up on the left and accept on the right, with rows sized 3:1:1.
-            // The caller gets one column with rows sized 4:1:1 and no accept button.
-            if(!pIsCallingFlag)
+            // One two-column grid serves both roles, so a missed call can become an outgoing call
+            // on the same page. The picture and text span both columns, and ArrangeForRole sets
+            // what differs between caller and callee.
+            _Grid          				= new Grid()
             {
-                Grid lGrid          		= new Grid()
-                {
-                    BackgroundColor       	= RxColors.PHOTO_DESKTOP_BKG_COLOR,
-                    ColumnSpacing       	= 0,
-                    RowSpacing          	= 0,
-                    HorizontalOptions   	= LayoutOptions.Fill,
-                    VerticalOptions     	= LayoutOptions.Fill,
-                    RowDefinitions      	=   {
-                                            	new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-												new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                                                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                                            	}, 
-                    ColumnDefinitions   	=  	{
-                                            	new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                            	new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                            	}
-                };
-                lGrid.Children.Add(_Caller, 0, 2, 0, 1);
-               	lGrid.Children.Add(_InfoText, 0, 2, 1, 2);
-               	lGrid.Children.Add(_HangupButton, 0, 2);
-               	lGrid.Children.Add(_AcceptButton, 1, 2);
-                Content             		= lGrid;
-            }
-            else
-            {
-                Grid lGrid						= new Grid()
-                {
-                    BackgroundColor   			= RxColors.PHOTO_DESKTOP_BKG_COLOR,
-                    ColumnSpacing   			= 0,
-                    RowSpacing      			= 0,
-                    HorizontalOptions   		= LayoutOptions.Fill,
-                    VerticalOptions     		= LayoutOptions.Fill,
-                    RowDefinitions      		=   {
-													new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
-													new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-													new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-													}, 
-                    ColumnDefinitions   		=   {
-													new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-													}
-                };
-                lGrid.Children.Add(_Caller, 0, 0);
-               	lGrid.Children.Add(_InfoText, 0, 1);
-               	lGrid.Children.Add(_HangupButton, 0, 2);
-                Content             		= lGrid;
-            }
+                BackgroundColor       	= RxColors.PHOTO_DESKTOP_BKG_COLOR,
+                ColumnSpacing       	= 0,
+                RowSpacing          	= 0,
+                HorizontalOptions   	= LayoutOptions.Fill,
+                VerticalOptions     	= LayoutOptions.Fill,
+                RowDefinitions      	=   {
+                                        	new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+                                        	new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                                        	new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                                        	},
+                ColumnDefinitions   	=  	{
+                                        	new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                        	new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                        	}
+            };
+            _Grid.Children.Add(_Caller, 0, 2, 0, 1);
+            _Grid.Children.Add(_InfoText, 0, 2, 1, 2);
+            _Grid.Children.Add(_HangupButton, 0, 2);
+            _Grid.Children.Add(_AcceptButton, 1, 2);
+            ArrangeForRole(pIsCallingFlag);
+            Content             		= _Grid;
+        }
+
+        /// <summary>
+        /// The callee gets rows sized 3:1:1 with hang-up on the left and accept on the right. The
+        /// caller gets rows sized 4:1:1 with hang-up centred over both columns and no accept.
+        /// </summary>
+        private void ArrangeForRole(bool pIsCallingFlag)
+        {
+            _Grid.RowDefinitions[0].Height 	= new GridLength(pIsCallingFlag ? 4 : 3, GridUnitType.Star);
+            Grid.SetColumnSpan(_HangupButton, pIsCallingFlag ? 2 : 1);
+            _AcceptButton.IsVisible 		= !pIsCallingFlag;
         }
 
 
@@ -319,6 +331,24 @@
 			{
 				InternalLaunch();
 			});
+		}
+
+		/// <summary>
+		/// Turns a missed call into an outgoing call to the same contact. The page changes role in
+		/// place, so its hub subscriptions stay as they are.
+		/// </summary>
+		private void CallBack()
+		{
+			_IsMissedFlag 		= false;
+			_IsCallingFlag 		= true;
+			// The old id belongs to the call that was missed.
+			_GUIDStr 			= Guid.NewGuid().ToString("N");
+			_TimeOutTries 		= _MAX_TRIES;
+
+			ArrangeForRole(_IsCallingFlag);
+			_InfoText.Text 		= string.Format(Strings.VideochatCalling, _User.Firstname);
+
+			mStates.Request("StateInit");
 		}
 
 		public async void InternalLaunch()
@@ -361,6 +391,11 @@
 			 	Launch();
 			});
 			RxNotificationHub.Subscribe("deny" , "MobileVideoCallPage", this, (pCMD, pID, pPage) => {
+				// A late "deny" must not take the missed call off the screen.
+				if(_IsMissedFlag)
+				{
+					return;
+				}
 			 	Return(string.Format(Strings.VideochatNoUserFound, _User.Firstname));				 	
 			});
 			RxNotificationHub.Subscribe("cancel" , "MobileVideoCallPage", this, (pCMD, pID, pPage) => 
@@ -470,13 +505,13 @@
             ScreensaverPage.Touch();
 
 			// Callee path: each pass goes on to the next state while tries remain; when they run
-			// out, the timer stops and the page stays open.
+			// out, the page stays open as a missed call.
 			if(_TimeOutTries-- > 0)
 			{
 				pState.Next();
 				return 0;
-			}            
-			mStates.Request("StateStopTimer");
+			}
+			mStates.Request("StateMissed");
 			return 0;
 		}
 
@@ -547,10 +582,33 @@
 
 
 		// State ------------------------------------------
+		public int StateMissed( RxState pState, float pTime )
+		{
+			// The ring may still be playing from the last wait. The list is left running idle in
+			// StateEnd, so that CallBack only has to request StateInit.
+			RxSoundSystem.Stop(-1);
+			mStates.Request("StateEnd");
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A tap that is being handled already decides how this page ends.
+				if(_IsReplyingFlag || _IsReturning)
+				{
+					return;
+				}
+				_IsMissedFlag 	= true;
+
+				_Caller.AnimateCalling(false);
+				_InfoText.Text 	= string.Format(Strings.VideochatMissedCall, _User.Firstname);
+			});
+			return 0;
+		}
+
+		// State ------------------------------------------
 		public int StateStopTimer( RxState pState, float pTime )
 		{
-			// Stops the list and moves on, which ends in StateEnd; both are reached only through
-			// Request from Close or StateCountDown.
+			// Stops the list and moves on, which ends in StateEnd. Close requests this state;
+			// StateMissed requests StateEnd directly and keeps the list running.
 			mStates.Stop();
 			pState.Next();
 			return 0;
@@ -583,6 +641,7 @@
 			mStates.Add(0, "StateInit" 			 	, StateInit, 			StateEmptyGUI);
 			mStates.Add(0, "StateStopTimer"			, StateStopTimer,		StateEmptyGUI);
 			mStates.Add(0, "StateEnd" 				, StateEnd,				StateEmptyGUI);
+			mStates.Add(0, "StateMissed" 			, StateMissed,			StateEmptyGUI);
 
 			mStates.Goto("StateInit");
 		}
